A grid's integration source is only told about the current cell when that cell changes. If the source is bound or replaced while a cell is already current, the new source hears nothing until the user moves to another cell, and the replaced one keeps the last cell it was given. Let a grid opt in to having a change of source reported at once: the replaced source is told that no cell is current, and the new one gets the grid's present cell. This should apply only to grids that already report their current cell. Grids that do not opt in must behave as they do now.

The behavior is driven by one event. Setting NotifyCurrentCellChanged subscribes the grid to CurrentCellChanged, and on each change the handler reads IntegrationSource from the grid and passes it the row binding, column binding and value of the current cell, or three nulls. IntegrationSource itself is registered with plain metadata that holds only a null default, so assigning it stores a value and nothing else happens.

That leaves a gap whenever the source changes while the cell does not. The comment in the handler says the source may be bound or replaced after the handler is attached, and that works in the sense that the next cell change reaches the right object. Until that next change, though, the new source knows nothing of a cell the user can plainly see as current, and the old source still holds whatever it was last told.

Take a grid whose current cell maps to row binding R1, column binding C1 and value 5, with source A assigned and already notified. Now IntegrationSource becomes B. Under the present lines neither object receives a call: A still believes in R1, C1 and 5, and B has had no notification at all. With the option on, A receives three nulls and then B receives R1, C1 and 5. If IntegrationSource is set to null instead of B, A still gets its three nulls and nobody else is called.

I make this an opt-in attached property, NotifyIntegrationSourceChanged, defaulting to false, and do not simply start reporting on every assignment. An implementation of IIntegrationSource may well do real work in Notify, and existing views have never had it called as a side effect of binding. With the default left at false, the new metadata callback runs but does nothing, so those views see the same calls in the same order. The name follows NotifyCurrentCellChanged, so the two flags read naturally side by side in markup.

The new callback also requires NotifyCurrentCellChanged to be true. The new option refines when a reporting grid reports; it should not turn a silent grid into one that speaks only when its source is swapped. That would leave a source holding a cell which no later cell change corrects, and that is worse than never hearing about it.

To report the present cell, the callback calls OnCurrentCellChanged with the grid as sender. WPF has already applied the new value by the time a property-changed callback runs, so the handler's own lookup of IntegrationSource finds the new source, and its existing rule that nothing is reported without a source covers the cleared case. The alternative is to pull the cell reading out into a separate method that takes a source, but that moves working code around for no difference in result. Going through the handler guarantees that a swap and a cell change describe the same cell in the same way. I extend the comment on the lookup, because the new path depends on it now.

The previous source comes from args.OldValue, since the property no longer holds it. It is notified first, so that if both sources feed some shared state, the clearing call cannot wipe out what the new source has just reported. When the old value is null, as on the first binding, the type test fails and only the new source is called.

Markup order deserves a thought. If IntegrationSource is assigned before either flag is set, that first assignment is not announced, because the callback sees a false flag. During construction this is probably harmless, as a grid rarely has a current cell by then, and later assignments are reported. Another case is a data context change that swaps both the rows and the source: depending on binding order, the new source may briefly be given the old cell. The grid should then raise CurrentCellChanged as its current cell resets and correct that, but this is worth checking in a real view.

A test should put a grid with a mapped current cell on an STA thread, use two recording sources, and pin four things. With both flags on, replacing A by B gives A one call with three nulls, followed by B with the cell's bindings and value. Setting the source to null gives A the nulls and raises no exception. With the new option left at its default, a replacement produces no calls on either source. With the new option on but NotifyCurrentCellChanged off, a replacement is silent too.

@@ -3,6 +3,8 @@
  * NotifyCurrentCellChanged subscribes the grid to CurrentCellChanged. On each change the handler
  * reads IntegrationSource from the same grid. It passes the source the row binding, column binding
  * and value of the MappedValue shown in the new current cell, or three nulls when there is none.
+ * With NotifyIntegrationSourceChanged also set, replacing IntegrationSource sends three nulls to
+ * the old source and reports the current cell to the new one without waiting for a cell change.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,16 @@
                 new UIPropertyMetadata(false, OnSelectedCellsChanged));
 
         public static readonly DependencyProperty IntegrationSourceProperty =
-            DependencyProperty.RegisterAttached("IntegrationSource", typeof(IIntegrationSource), typeof(DataGridSelectedCellBehavior), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("IntegrationSource", typeof(IIntegrationSource), typeof(DataGridSelectedCellBehavior),
+                new PropertyMetadata(null, OnIntegrationSourceChanged));
+
+        /// <summary>
+        /// Opts a grid in to reporting when its IntegrationSource is replaced. It has an effect only
+        /// while NotifyCurrentCellChanged is true, and applies from the next change of source.
+        /// </summary>
+        public static readonly DependencyProperty NotifyIntegrationSourceChangedProperty =
+            DependencyProperty.RegisterAttached("NotifyIntegrationSourceChanged", typeof(bool), typeof(DataGridSelectedCellBehavior),
+                new PropertyMetadata(false));
 
         public static bool GetNotifyCurrentCellChanged(DependencyObject dependencyObject)
         {
@@ -47,6 +58,16 @@
             dependencyObject.SetValue(IntegrationSourceProperty, value);
         }
 
+        public static bool GetNotifyIntegrationSourceChanged(DependencyObject dependencyObject)
+        {
+            return (bool) dependencyObject.GetValue(NotifyIntegrationSourceChangedProperty);
+        }
+
+        public static void SetNotifyIntegrationSourceChanged(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(NotifyIntegrationSourceChangedProperty, value);
+        }
+
         private static void OnSelectedCellsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             if (dependencyObject is DataGrid dataGrid)
@@ -55,12 +76,32 @@
             }
         }
 
+        private static void OnIntegrationSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            if (dependencyObject is DataGrid dataGrid
+                && GetNotifyCurrentCellChanged(dataGrid)
+                && GetNotifyIntegrationSourceChanged(dataGrid))
+            {
+                // The replaced source no longer follows this grid, so its last cell is withdrawn
+                // before the new source hears of the current one.
+                if (args.OldValue is IIntegrationSource previousSource)
+                {
+                    previousSource.Notify(null, null, null);
+                }
+
+                // IntegrationSource already holds the new value here, so the handler reports to
+                // the new source, or to nobody when the property has been cleared.
+                OnCurrentCellChanged(dataGrid, EventArgs.Empty);
+            }
+        }
+
         private static void OnCurrentCellChanged(object sender, EventArgs e)
         {
             if (sender is DataGrid dataGrid)
             {
-                // The source is looked up on every change, so it can be bound or replaced after
-                // the handler is attached. When no source is set, nothing is reported.
+                // The source is looked up on every call, so it can be bound or replaced after the
+                // handler is attached. OnIntegrationSourceChanged relies on this to reach the new
+                // source. When no source is set, nothing is reported.
                 var integrationSource = GetIntegrationSource(dataGrid);
                 if (integrationSource == null)
                 {
